A module's Modbus table file cannot be loaded once the editor has saved it. Saving writes address listing sections (DO, DI, AO, AI and 0x46 registers) into the same table file that loading reads. Loading assumes the file is rigid five-line command blocks, so those listings are read as commands. The result is bogus entries or an exception. Loading also breaks on any file whose blocks lack the exact spacing, such as a missing blank separator or a short last block.

Loading should pick out only the real command sections and ignore the saved listings. It should also tolerate irregular spacing. Well-formed existing files must load exactly as they do today.

Today LoadModbusTable reads the table INI into a list of lines and steps through it five lines at a time. Line i is taken as the header, and its first and last characters are stripped to make the command name. Lines i+1, i+2 and i+3 are split on '=' and parsed as hex into funCode, subCode and refAddr. The fifth line is never looked at. Nothing checks that line i really is a header or that the three lines under it are the command fields. The loader trusts the layout completely.

That trust fails because of SaveModbusPool. It builds exactly the same path, the modbus folder plus module.ID plus _ModbusTable.ini. Through the INI helper it then writes keys under DO_Registers, AO_Registers, DI_Registers, AI_Registers and 0x46_Registers, one per pool entry whose function code selects one of those sections, with a padded address or the word None as the value. The Modbus editor calls SaveModbusPool(true), so this happens in normal use.

Those listing sections are probably appended after the existing command blocks. Whatever the INI helper does with the file, the listings end up in it. The next LoadModbusTable then meets them at the stride positions. Take a file holding one command block: [AI0], funCode=04, subCode=00, refAddr=0A and a blank line. The old loop gives AI0 with function 4, sub code 0 and address 10.

Now add what a save writes for a 0x03 entry named AI0 with refAddr 5, which is [AO_Registers] followed by AI0=40005. The second pass of the loop takes AO_Registers as a command name. It then hands 40005 to Convert.ToUInt16 in base 16. That value is 0x40005, too large for a ushort, so it throws OverflowException.

A 0x46 entry is worse, because its value None is not hex at all, so the parse throws FormatException. A DO listing with small addresses is the quietest failure. Three keys such as DO0=00000, DO1=00001 and DO2=00002 turn into a command named DO_Registers with function 0, sub code 1 and address 2. That entry goes into modPool unnoticed. A listing section shorter than four lines at the end of the file runs the indexer past the list and throws ArgumentOutOfRangeException. Any hand-edited file that drops a blank separator also knocks the stride out of step with its headers.

I want the loader to follow the file's real structure. A line counts as a header when, after trimming, it starts with '[' and ends with ']'. Every key=value line after it belongs to that section until the next header. When a section closes, the first three values become funCode, subCode and refAddr, in that order, and any further lines in the section are ignored. This matches what the old stride did for well-formed blocks, where lines i+1 to i+3 were taken by position and the fifth was ignored. So the AI0 example still gives function 4, sub code 0 and address 10.

I keep the fields positional rather than matching them by key name on purpose. The old code never looked at the key text. Existing table files may use key names I cannot be sure of, and name matching could silently reject files that load today.

The listing sections are recognised by name. A small private static array holds the five section names that SaveModbusPool writes, and a section whose name is in that array is skipped. The alternative the code might suggest is to rebuild commands from the listings. That loses information: DO_Registers alone cannot tell 0x01 from 0x05 or 0x0F, and the listings carry no sub code. The listings are output, not input, so skipping them is right.

The array lives next to hasModbusTable and carries a comment tying it to SaveModbusPool. I leave the literals in SaveModbusPool alone so its output is byte for byte what it writes now. I add a comment there pointing at the skip instead.

Section handling moves into a private helper, AddModbusSection, called at each new header and once more after the last line. It returns without adding anything when no section has opened yet, when the section has fewer than three values, or when the name is one of the listing sections. Otherwise it builds the ModbusReg exactly as the loop body did. The three values go through Convert.ToUInt16 in base 16, hasRecorded is set to true, and the entry is appended to modPool. Both the hex-parse comment and the note that modPool is not cleared move into the helper, where they remain true.

Some behaviour shifts, and only in cases that failed or misparsed before. A command section with fewer than three values is now skipped instead of throwing. Key lines before the first header are ignored, as are lines without '='. Blank separators no longer matter, whether missing, doubled or at the file's start.

Some behaviour I keep unchanged. Each value is the text after the first '=', now trimmed, so "funCode = 10" parses as well. Non-hex text in a real command section still throws, as before, because only the structural failures are meant to go away. The header name comes from the trimmed line, so a well-formed "[AI0]" gives AI0 just as the old Substring did.

hasModbusTable is still set to true as soon as the file exists and false otherwise. The return value and the append-without-clearing behaviour are unchanged. If the INI helper does truncate the file on save, which I still have to check, a reload now yields an empty pool with hasModbusTable true instead of throwing. That matches the existing comment that the flag is true however many entries the file held.

Several comments must change to stay true. The file header says LoadModbusTable reads the same INI file back into modPool, and it should now mention that the register listings are passed over. The opening comment of LoadModbusTable describes five-line blocks and a skipped fifth line, so it must describe sections instead. The comment about each block needing at least four lines disappears with the stride loop. ReWorkFile needs nothing: it already ignores '=' lines until one of its five headers appears, so command sections ahead of the listings never reach its lists.

A test should pin down several cases. A classic five-line file loads exactly as before, including the AI0 values above. The same file with blank separators removed or doubled loads identically. The file after SaveModbusPool has appended AO_Registers, DO_Registers and 0x46_Registers sections loads only the original commands, with no OverflowException or FormatException. A trailing command header with one value is skipped while the earlier commands still load. Calling LoadModbusTable twice still doubles the pool, so no one mistakes the reshaped loop for a deduplicating one.

@@ -2,7 +2,8 @@
  * Holds the settings and state of one Modbus I/O module and turns its register list into files.
  * SaveModbusPool walks modPool and writes each entry's address into an INI file and a C# switch
  * snippet. ReWorkFile then rereads that INI file and writes a sorted text table, and
- * LoadModbusTable reads the same INI file name back into modPool. OpenTCP and CloseTCP manage
+ * LoadModbusTable reads the command sections of the same INI file back into modPool, passing
+ * over the register listings SaveModbusPool adds. OpenTCP and CloseTCP manage
  * tcpClient and netStream only when useInterface is TCP. serviceList collects diagnostic commands,
  * unique by logName, which SaveServiceCmd writes as a CSV file and a C# snippet. module.ID names
  * every generated file, so it must be set before any file method runs.
@@ -47,6 +48,12 @@
         /// </summary>
         public bool hasModbusTable = false;
         /// <summary>
+        /// Section names SaveModbusPool writes its address listings under. They hold name=address
+        /// pairs rather than command fields, so LoadModbusTable skips them.
+        /// </summary>
+        private static readonly string[] registerSections = new string[] {
+            "DO_Registers", "AO_Registers", "DI_Registers", "AI_Registers", "0x46_Registers" };
+        /// <summary>
         /// Compared with InterfaceType cast to short; only the TCP value lets OpenTCP and CloseTCP
         /// act.
         /// </summary>
@@ -139,7 +146,9 @@
 
                 // Each pool entry yields one INI key in the section its function code selects,
                 // plus one inner case in the snippet; entries with other function codes still get
-                // a snippet case but no INI key.
+                // a snippet case but no INI key. These listing sections share the file with the
+                // command sections LoadModbusTable reads; it skips them by name through
+                // registerSections, so the names here must stay in step with that array.
                 foreach(ModbusReg reg in this.modPool) {
                     // save address table in ini file
                     switch(reg.funCode) {
@@ -497,9 +506,10 @@
          */
         public bool LoadModbusTable()
         {
-            // Reads the whole INI file into memory, then parses it in blocks of five lines. Each
-            // block is a [name] header, three key=value lines in hex for function code, sub code
-            // and address, and a fifth line that is skipped.
+            // Reads the whole INI file into memory, then parses it section by section. A command
+            // section is a [name] header followed by three key=value lines in hex for function
+            // code, sub code and address; further lines up to the next header are ignored, so
+            // blank separators and extra keys do not shift the following sections.
             string path = Platform.GetAppPath();
             string iniFile = path + @"\modbus\" + this.module.ID + "_ModbusTable.ini";
             List<string> modFile = new List<string>();
@@ -521,26 +531,32 @@
 
                 if (modFile.Count > 0)
                 {
-                    // Each block needs at least four lines; a shorter tail makes the list index
-                    // throw ArgumentOutOfRangeException.
-                    for (int i = 0; i < modFile.Count; i += 5)
-                    {
-                        ModbusReg reg = new ModbusReg();
-                        // Strips the first and last characters: [AI0] gives AI0.
-                        reg.cmdName = modFile[i].Substring(1, modFile[i].Length - 2);
-                        string[] funCode = modFile[i + 1].Split('=');
-                        // Parsed as base 16: funCode=10 gives 16 and refAddr=0A gives 10. A line
-                        // without '=' or with non-hex text throws.
-                        reg.funCode = Convert.ToUInt16(funCode[1], 16);
-                        string[] subCode = modFile[i + 2].Split('=');
-                        reg.subCode = Convert.ToUInt16(subCode[1], 16);
-                        string[] refAddr = modFile[i + 3].Split('=');
-                        reg.refAddr = Convert.ToUInt16(refAddr[1], 16);
-                        reg.hasRecorded = true;
-                        // Entries are appended and modPool is not cleared first, so calling this
-                        // twice adds every entry again.
-                        this.modPool.Add(reg);
-                    } 
+                    // A trimmed line in brackets opens a section; each later line containing '='
+                    // contributes the text after its first '=' until the next header. Lines before
+                    // the first header and lines without '=' are ignored.
+                    string sectionName = null;
+                    List<string> sectionValues = new List<string>();
+                    foreach (string line in modFile)
+                    {
+                        string t = line.Trim();
+                        if (t.StartsWith("[") && t.EndsWith("]"))
+                        {
+                            this.AddModbusSection(sectionName, sectionValues);
+                            // Strips the brackets: [AI0] gives AI0.
+                            sectionName = t.Substring(1, t.Length - 2);
+                            sectionValues = new List<string>();
+                        }
+                        else if (sectionName != null)
+                        {
+                            int eq = t.IndexOf('=');
+                            if (eq >= 0)
+                            {
+                                sectionValues.Add(t.Substring(eq + 1).Trim());
+                            }
+                        }
+                    }
+                    // The last section has no following header to close it.
+                    this.AddModbusSection(sectionName, sectionValues);
                 }
             }
             else
@@ -548,6 +564,33 @@
                 this.hasModbusTable = false;
             }
             return this.hasModbusTable;
+        }
+
+        /// <summary>
+        /// Turns one parsed section of the table file into a pool entry. The first three values
+        /// are function code, sub code and address, in that order. Nothing is added before the
+        /// first header, for a section with fewer than three values, or for one of the register
+        /// listings SaveModbusPool writes into the same file.
+        /// </summary>
+        private void AddModbusSection(string name, List<string> values)
+        {
+            if (name == null || values.Count < 3)
+                return;
+
+            if (Array.IndexOf(registerSections, name) >= 0)
+                return;
+
+            ModbusReg reg = new ModbusReg();
+            reg.cmdName = name;
+            // Parsed as base 16: funCode=10 gives 16 and refAddr=0A gives 10. Non-hex text
+            // throws.
+            reg.funCode = Convert.ToUInt16(values[0], 16);
+            reg.subCode = Convert.ToUInt16(values[1], 16);
+            reg.refAddr = Convert.ToUInt16(values[2], 16);
+            reg.hasRecorded = true;
+            // Entries are appended and modPool is not cleared first, so loading the table
+            // twice adds every entry again.
+            this.modPool.Add(reg);
         }
 
         // construct function
